Path stops are re-sorted and the host is notified after every single change. Code that moves several stops in a loop therefore has them change places under it, so one stop can be shifted twice and another skipped, and the host reacts once per step.

Callers need to group changes between BeginUpdate and EndUpdate, which may nest. Stops should keep their positions inside the group. When the outermost group closes, they should be in Percentage order and the host told once, or not at all if nothing changed. An unmatched EndUpdate is an error. Ungrouped changes must behave as they do today.

The collection promises that its stops are always in Percentage order, and it keeps that promise eagerly. AddHelper calls List.Sort after storing a stop, and OnSubObjectPropChanged calls it again whenever a stop reports a Percentage change. Each of those steps also ends in NotifyCollectionChanged, as do Clear and Remove. For one isolated change that is the right behaviour, and I want to leave it alone.

The trouble starts when a caller makes several related changes. Take stops at 0.1, 0.2 and 0.3 and a loop over indices 0 to 2 that adds 0.15 to each. At index 0, 0.1 becomes 0.25 and the sort gives 0.2, 0.25, 0.3. Index 1 is now the stop that was just moved, so it goes to 0.4 and the order becomes 0.2, 0.3, 0.4. Index 2 is that same stop again, and it ends at 0.55. The result is 0.2, 0.3, 0.55 instead of 0.25, 0.35, 0.45, with three notifications along the way.

Nothing in that loop is unreasonable. The caller only assumes that an index keeps meaning the same stop while it edits properties, and the immediate sort breaks that assumption. A caller can work around it by copying the stops out first, but the host is still told about every intermediate arrangement. It probably recalculates or repaints each time, for states that nobody wants to see.

I considered a method that adds many stops at once. It would cut down the notifications while a path is being filled, but it does nothing for stops already in the collection whose Percentage is being changed, and that is where the wrong result comes from. Holding back only the notification is not enough either, because the positions would still move. Both the sort and the notification have to wait, so a bracket around arbitrary changes fits better than another kind of add.

BeginUpdate and EndUpdate are the familiar pair for this in Windows Forms, so I use those names. A counter rather than a flag lets a helper open its own group inside a caller's group without closing the outer one early. Two booleans record what was put off: sortPending and notifyPending. They are separate because removing a stop needs a notification but no sort, and a group in which nothing happened needs neither.

All the deferral sits in two small private helpers. SortStops sorts at once when no group is open and otherwise sets sortPending; RaiseCollectionChanged does the same for the notification. Clear, Remove, AddHelper and OnSubObjectPropChanged go through them. With updateDepth at zero they make the same calls in the same order as now, including passing the original PropChangeInfo along for a stop's own change. The abstract NotifyCollectionChanged keeps its signature, so the opacity and scaling collections that override it need no change.

When the outermost EndUpdate runs, it sorts first and notifies second, so the host only ever hears about an ordered list. Each flag is cleared before its work is done. If the host reacts to the notification by opening a group of its own, it starts from a clean state and cannot trigger a leftover notification. The loop from before, placed in a group, now meets the three stops at fixed indices, gives 0.25, 0.35 and 0.45, and notifies once.

That single notification carries no PropChangeInfo. A group can contain adds, removals and property changes together, and no single change describes them all, so I send the same argument-free call that an add or a clear sends today. A host that looks at the details of a Percentage change will not find them for grouped work. That is a visible difference, but only for callers who choose to group, and the summary on EndUpdate says so.

Adding inside a group has one consequence worth writing down. Add returns the stop's index, which normally is its sorted position. Adding 0.8, 0.2 and 0.5 to an empty collection returns 0, 0 and 1 today. Inside a group the stops stay where they were appended, so the same calls return 0, 1 and 2, and those numbers stop being valid once EndUpdate sorts. I could sort on add even within a group, but then an add halfway through a loop would bring back the shuffling I am trying to prevent. The comments in Add and Insert therefore need to mention the open group, as does the one in AddHelper that speaks of sorting after every add.

Deserialization passes false for notify and still asks for the sort. A collection being built that way has no group open, so it keeps sorting as each stop arrives. I do not save the new fields either: they describe work in progress, not the content of the path.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later BeginUpdate ineffective. The opposite mistake, a forgotten EndUpdate, leaves the list unsorted and the host silent, and the collection cannot detect that. The summary on BeginUpdate therefore recommends closing the group in a finally block.

Tests should pin down the shifting loop, both its final percentages and its single notification. They should also cover nested groups, where the inner EndUpdate neither sorts nor notifies, and an empty group, which raises nothing. A group holding only a Remove should notify once, and a surplus EndUpdate should throw and leave the collection usable. Finally, an ungrouped Percentage change should still sort at once and hand its original PropChangeInfo to NotifyCollectionChanged.

@@ -3,7 +3,8 @@
  * add or insert goes through AddHelper, which subscribes the collection to the stop's
  * SubObjectPropChanged, stores the stop, re-sorts and calls NotifyCollectionChanged, which each
  * subclass maps to its own property id. Later changes on a stop come back through
- * OnSubObjectPropChanged, which re-sorts when Percentage changed. Serialization writes each stop
+ * OnSubObjectPropChanged, which re-sorts when Percentage changed. Between BeginUpdate and EndUpdate
+ * both the sort and the notification wait for the outermost EndUpdate. Serialization writes each stop
  * under its index plus the tag; deserialization adds the stops back sorted without raising
  * notifications.
  */
@@ -25,6 +26,67 @@
         /// </summary>
         protected abstract void NotifyCollectionChanged( PropChangeInfo propChange = null );
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Work put off while updateDepth is above zero.
+        private bool sortPending;
+        private bool notifyPending;
+
+        /// <summary>
+        /// Starts a group of changes. Stops keep their positions and the host is not notified until the
+        /// matching <see cref="EndUpdate"/>, which is best called from a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sorts the stops and notifies the host once, without
+        /// the details of the single changes; it raises nothing when nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( this.updateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate" );
+
+            this.updateDepth--;
+
+            if ( this.updateDepth > 0 )
+                return;
+
+            // Each flag is cleared first, so a host that starts a new group from the notification
+            // does not find old work pending.
+            if ( this.sortPending )
+            {
+                this.sortPending = false;
+                this.List.Sort();
+            }
+
+            if ( this.notifyPending )
+            {
+                this.notifyPending = false;
+                this.NotifyCollectionChanged();
+            }
+        }
+
+        private void SortStops()
+        {
+            if ( this.updateDepth > 0 )
+                this.sortPending = true;
+            else
+                this.List.Sort();
+        }
+
+        private void RaiseCollectionChanged( PropChangeInfo propChange = null )
+        {
+            if ( this.updateDepth > 0 )
+                this.notifyPending = true;
+            else
+                this.NotifyCollectionChanged( propChange );
+        }
+
         internal PathStopsCollectionBase()
 		{
 		}
@@ -32,7 +94,8 @@
 		public Int32 Add( T item )
         {
             // The stop is appended at Count but then sorted, so the returned index is its sorted
-            // position: with stops at 0.2 and 0.8, adding 0.5 returns 1.
+            // position: with stops at 0.2 and 0.8, adding 0.5 returns 1. Between BeginUpdate and
+            // EndUpdate it is the appended position, which holds until the stops are sorted.
             return this.AddHelper( item, this.Count, true, true );
 		}
 
@@ -47,7 +110,7 @@
 
 			this.InternalClear();
 
-			this.NotifyCollectionChanged();
+			this.RaiseCollectionChanged();
 		}
 
 		public Boolean Contains( T item )
@@ -73,7 +136,7 @@
 		public void Insert( int index, T item )
 		{
 			// The index is only range-checked; the re-sort in AddHelper then moves the stop to
-			// wherever its Percentage belongs.
+			// wherever its Percentage belongs, or EndUpdate does so when a group of changes is open.
 			this.AddHelper( item, index, true, true );
 		}
 
@@ -86,7 +149,7 @@
                 item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 base.InternalRemove( item );
 
-                this.NotifyCollectionChanged();
+                this.RaiseCollectionChanged();
             }
 		}
 
@@ -139,15 +202,15 @@
             item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
             this.InternalAdd( item );
 
-            // Sorting after every add keeps the Percentage order that the percent indexer and
-            // callers rely on.
+            // Sorting after every add, or once at the end of a group of changes, keeps the
+            // Percentage order that the percent indexer and callers rely on.
             if ( resort )
-                this.List.Sort();
+                this.SortStops();
 
             // Deserialization passes false here, so rebuilding the collection raises no change
             // notifications.
             if ( notify )
-                this.NotifyCollectionChanged();
+                this.RaiseCollectionChanged();
 
             return this.IndexOf( item );
         }
@@ -193,13 +256,14 @@
         protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
         {
             // Only changes raised by stops of type T are handled; a Percentage change re-sorts
-            // before the change is forwarded with its original info.
+            // before the change is forwarded with its original info. In a group of changes both
+            // steps wait for EndUpdate, so a loop that moves several stops meets each one once.
             if ( propChange.Source is T )
             {
                 if ( propChange.PropId is PropertyIds && (PropertyIds)propChange.PropId == PropertyIds.Percentage )
-                    this.List.Sort();
-
-                this.NotifyCollectionChanged( propChange );
+                    this.SortStops();
+
+                this.RaiseCollectionChanged( propChange );
             }
         }
 
